Assigning an imported package's transaction sets to a new project can report success and leave the project empty. The package check looks only at the text before " <-> ", while the updates that link the transaction sets compare the whole value. A bare name or a wrong date therefore passes the check and links nothing, and the project name is then taken, so a corrected retry is refused as a duplicate. A package whose own name contains " <-> " can be wrongly refused. A value that matches no import package should get the existing not-found error before any project is created.

AssignTxSetsFromProjectToProject asks two different questions about the same packageName argument. Before it creates anything, it splits the argument on " <-> " and passes the first piece to GetRecordIdFromName against dallelix_ImportPackageName. Later, the three SQL updates compare the unsplit argument with the dallelix_PackageNCreatedDate column. The first question is whether some package has this name, and the second is which package has this name and created date. Nothing ensures that a yes to the first means a match for the second.

Take an import package named "A" whose dallelix_PackageNCreatedDate is "A <-> B". If packageName is "A", the split gives one piece, "A", and the name lookup finds the record, so the method goes on to create the project. The updates then look for dallelix_PackageNCreatedDate = "A", find no import package, and change zero rows. An UPDATE that touches zero rows is not an error, and the results of ExecuteNonQuery are ignored, so the caller gets a normal return and a project without transaction sets.

The same thing happens with "A <-> C", where the name is right but the second part belongs to no import. Here the mistake is even harder to notice, because the value has the expected shape. The failure also has a lasting effect: the new project now owns its name, and the method rejects a project name that already resolves to a RecId. Someone who repeats the call with the correct "A <-> B" is told that the project is a duplicate and has to clean up or pick another name.

The split is wrong in the opposite direction too. If the package itself is called "A <-> X" and its full value is "A <-> X <-> B", splitString[0] is just "A". Unless another package happens to have that name, the lookup returns nothing and the request is refused, although the updates would have matched the full value without trouble. So the cause is not a missing check but a check on a derived value that the later work never uses.

The direct remedy is to look up the import package with the very comparison that the updates make. I add a private GetImportPackageRecId, which selects RecId from dallelix_ImportPackageName where dallelix_PackageNCreatedDate equals the whole packageName. With "A <-> B" it returns that package's RecId and the flow continues as it does today. With "A" or "A <-> C" it returns an empty string, which the method already treats as a missing package. With "A <-> X <-> B" it returns a RecId, so that package becomes usable.

I considered repairing the split instead, for example by cutting at the last " <-> ". That would help the package whose name contains the separator, but "A" and "A <-> C" would still pass, because the date part would still go unchecked. Another option is to let the updates fall back to the bare name. That would make "A" link something, but if "A" has been imported twice, it would either merge both imports into one project or pick one arbitrarily. The created date is probably in the value precisely to tell such imports apart, so refusing an incomplete value is the safer answer.

Checking the affected row counts after the updates is also possible, but it comes too late. The project is created through the integration service's CreateObject, separately from the connection that runs the updates, so the method would have to delete the project again to restore the earlier state. Checking the package first leaves nothing to undo. It also keeps a different case unchanged: a package that really exists but has no matching transaction rows still produces an empty project, and I do not want to turn that into an error here.

The comparison is currently written out six times, twice in each of the three update statements. Adding a seventh copy for the lookup would invite the same disagreement to return the next time one of them is altered. I therefore put the FROM and WHERE text into one constant and build the txid filter from it in a second constant. The lookup and all three updates then share the same condition on dallelix_PackageNCreatedDate. The updates keep their meaning: PackageName is still matched against Name, PackageID against RecId, and both parts are still joined with AND.

Sharing the comparison has a further benefit. Whether case or trailing spaces matter in the equality is decided by the database, not by C# code. Because the lookup sends the same parameter to the same column, it inherits whatever rule the updates follow. A comparison in C# after fetching the record could disagree with the database in exactly those cases.

In GetImportPackageRecId, ExecuteScalar returns null when no row matches, and Convert.ToString turns a null object into an empty string, so the existing empty check needs no special handling. If several rows carry the same dallelix_PackageNCreatedDate, the first RecId is enough, because it only proves that a match exists. The updates keep using IN and still cover all of those rows. A database error during the lookup simply propagates, and at that point no project has been created.

The ReleaseTool web service passes packageName and projectName straight to this method, so its signature stays as it is. What a caller can notice is limited to the package lookup: bare names and wrong dates now end in the not-found error, and names that contain the separator are accepted. It still has to be checked that the page behind the service always sends the full value, which is probably the case, since only that value links anything today. The comments that describe the split also have to change, because they would otherwise document a rule that no longer exists.

Tests should seed an import package with the value "A <-> B" and a matching patch and txid row. The full value should create the project and set ProjectLink_RecId on that row. Both "A" and "A <-> C" should throw and leave no project with the requested name, and a second call with the full value and the same project name should then succeed. A package named "A <-> X" should be assignable by its full value. Finally, a row from another import of "A" should keep its ProjectLink_RecId and Source, which confirms that the shared filter still separates imports by date.

@@ -3,9 +3,9 @@
  * resolves names to record ids with GetRecordIdFromName and throws a plain Exception when a
  * required record is missing. Three of them then hand off to AssignRelatedTransactionSetsToTarget,
  * passing a source id with its table and link field and a target RecId with its table and field.
- * AssignTxSetsFromProjectToProject instead creates a new project through the integration service,
- * links an imported package's transaction sets to it with direct SQL updates, and then resets the
- * tenant cache.
+ * AssignTxSetsFromProjectToProject instead finds an imported package by its full
+ * dallelix_PackageNCreatedDate value, creates a new project through the integration service, links
+ * the package's transaction sets to it with direct SQL updates, and then resets the tenant cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public partial class ReleaseToolController
     {
+        // Selects the import package whose dallelix_PackageNCreatedDate equals @packageName. The
+        // lookup made before a project is created and the updates that fill the project both use
+        // it, so a value that passes the lookup is always one that the updates can match.
+        private const string ImportPackageSource =
+            "FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName";
+
+        // Restricts dbo.Bradalin_ops_change_log_txid to the rows whose patch belongs to that
+        // import package. The package is matched both by its Name and by its RecId.
+        private const string ImportPackageTxIdFilter =
+            "nrn_PackageName IN (SELECT PatchName FROM dbo.Bradalin_ops_patch_log " +
+            "WHERE PackageName IN (SELECT Name " + ImportPackageSource + ") " +
+            "AND PackageID IN (SELECT RecId " + ImportPackageSource + "))";
+
         public void AssignTxSetsFromProjectToPackage(string projectId, string packageName, ISessionContext sessionContext)
         {
             // The package name must resolve to a RecId before anything is assigned. Otherwise the
@@ -34,21 +47,20 @@
 
         /// <summary>
         /// Requires both names to be non-empty, the project name to be unused, and the imported
-        /// package to exist; each failed check throws a different message.
+        /// package to exist; each failed check throws a different message. packageName is the
+        /// package's full dallelix_PackageNCreatedDate value, not only its name.
         /// </summary>
         public void AssignTxSetsFromProjectToProject(string packageName, string projectName, ISessionContext sessionContext)
         {
-            string UnoObjectNameFilter = "dallelix_ImportPackageName";
             if (!string.IsNullOrEmpty(projectName) && !string.IsNullOrEmpty(packageName))
             {
 
                 string projectRecId = GetRecordIdFromName(projectName, "Bradalin_ops_project", sessionContext);
-                // Only the text before " <-> " is looked up as an import package name. For
-                // example, "A <-> B" looks up "A", and a name without the separator is looked up
-                // whole. The full string is still what the SQL updates compare against
-                // dallelix_PackageNCreatedDate.
-                string[] splitString = packageName.Split(new string[] { " <-> " }, StringSplitOptions.None);
-                string PackageNameRecId = GetRecordIdFromName(splitString[0] , UnoObjectNameFilter, sessionContext);
+                // The whole string is looked up, exactly as the SQL updates compare it. For
+                // example, "A <-> B" finds only the import of "A" with that second part, and a
+                // bare "A" finds nothing. Otherwise a project could be created that the updates
+                // then leave empty.
+                string PackageNameRecId = GetImportPackageRecId(packageName, sessionContext);
 
                 // An existing RecId means a project with this name already exists, which is
                 // rejected as a duplicate.
@@ -145,6 +157,23 @@
             // application id, not through a Connection.
             _integrationsvc.CreateObject(sessionContext.SessionKey(), sessionContext.ApplicationID(), ObjectCommandData);
         }
+
+        /// <summary>
+        /// Returns the RecId of the import package whose dallelix_PackageNCreatedDate equals
+        /// packageName, or an empty string when there is none.
+        /// </summary>
+        private string GetImportPackageRecId(string packageName, ISessionContext sessionContext)
+        {
+            using (Connection connection = new Connection(sessionContext))
+            {
+                DbCommand dbCommand = connection.CreateCommand();
+                dbCommand.CommandText = "SELECT RecId " + ImportPackageSource;
+                AddParameter(dbCommand, "@packageName", packageName);
+                // ExecuteScalar returns null when no row matches, which becomes an empty string.
+                return Convert.ToString(dbCommand.ExecuteScalar());
+            }
+        }
+
         private void AssignRelatedprojectTransactionSetToTargetproject(string packageName, string projectName, ISessionContext sessionContext)
         {
             // The three updates run in order on one connection. Each statement is executed on its
@@ -157,22 +186,26 @@
                     // Flags change log rows for publishing when their TxLink_RecId points at txid
                     // rows whose patch belongs to the import package matched by packageName. That
                     // package is matched both by its Name and by its RecId.
-                    dbCommand1.CommandText = @"UPDATE dbo.Bradalin_ops_change_log SET topublish = 1 " +
-                 "WHERE TxLink_RecId IN (SELECT RecId FROM dbo.Bradalin_ops_change_log_txid WHERE nrn_PackageName IN(SELECT PatchName FROM dbo.Bradalin_ops_patch_log WHERE PackageName IN (SELECT Name FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName) AND PackageID IN(SELECT RecId FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName)))";
+                    dbCommand1.CommandText = "UPDATE dbo.Bradalin_ops_change_log SET topublish = 1 " +
+                        "WHERE TxLink_RecId IN (SELECT RecId FROM dbo.Bradalin_ops_change_log_txid " +
+                        "WHERE " + ImportPackageTxIdFilter + ")";
                     AddParameter(dbCommand1, "@packageName", packageName);
                     dbCommand1.ExecuteNonQuery();
 
                     DbCommand dbCommand2 = connection.CreateCommand();
                     // Links the same txid rows to the project by looking up the project's RecId
                     // from its name.
-                    dbCommand2.CommandText = @"UPDATE dbo.Bradalin_ops_change_log_txid SET ProjectLink_RecId = (SELECT RecId FROM dbo.Bradalin_ops_project WHERE name = @projectName) WHERE nrn_PackageName IN (SELECT PatchName FROM dbo.Bradalin_ops_patch_log WHERE PackageName IN (SELECT Name FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName) AND PackageID IN(SELECT RecId FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName))";
+                    dbCommand2.CommandText = "UPDATE dbo.Bradalin_ops_change_log_txid " +
+                        "SET ProjectLink_RecId = (SELECT RecId FROM dbo.Bradalin_ops_project WHERE name = @projectName) " +
+                        "WHERE " + ImportPackageTxIdFilter;
                     AddParameter(dbCommand2, "@projectName", projectName);
                     AddParameter(dbCommand2, "@packageName", packageName);
                     dbCommand2.ExecuteNonQuery();
 
                     DbCommand dbCommand3 = connection.CreateCommand();
                     // Marks the same txid rows as coming from AdminUI.
-                    dbCommand3.CommandText = @"UPDATE dbo.Bradalin_ops_change_log_txid SET Source = 'AdminUI' WHERE nrn_PackageName IN (SELECT PatchName FROM dbo.Bradalin_ops_patch_log WHERE PackageName IN (SELECT Name FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName) AND PackageID IN(SELECT RecId FROM dbo.dallelix_ImportPackageName WHERE dallelix_PackageNCreatedDate = @packageName))";
+                    dbCommand3.CommandText = "UPDATE dbo.Bradalin_ops_change_log_txid SET Source = 'AdminUI' " +
+                        "WHERE " + ImportPackageTxIdFilter;
                     AddParameter(dbCommand3, "@packageName", packageName);
                     dbCommand3.ExecuteNonQuery();
                 }
